The observer that passes collection changes to a handler repeats itself. Removing old items and adding new ones is spelled out separately for add, remove and replace notifications, and the interface cast needed to reach the change event is written out for both attaching and detaching. Please state each of these once, so they cannot drift apart. Handlers must receive exactly the same calls in the same order as today.

OnCollectionChanged has three cases that share two statements. Add passes e.NewItems to _handler.Add, Remove passes e.OldItems to _handler.Remove, and Replace does the second and then the first, with the same Cast<T>() each time. Anyone who changes how items reach the handler has to touch both the simple case and the replace case. The subscription has a smaller version of the same problem: Init and Dispose(bool) each cast _collection to INotifyCollectionChanged before they can attach or detach OnCollectionChanged, and those two lines have to keep matching or the handler stays attached.

The event arguments already say what is needed. The platform fills only NewItems for an add, only OldItems for a remove and both for a replace, leaving the other list null. So the three labels can share one body: if OldItems is present, call Remove; if NewItems is present, call Add. Take a replace of "a" by "b". Today the handler gets Remove with "a" and then Add with "b"; in the shared body both lists are present and the same two calls follow in the same order. For an add of "c", OldItems is null, so the removal is skipped and the handler gets only Add with "c", as it does now. An empty list is not null, so it is still passed on as an empty sequence.

I keep the three action labels and do not drop the switch in favour of the null checks alone. A move notification also carries both lists, so testing the lists without looking at the action would turn a move into a removal and an addition. The labels keep the shared body limited to the actions that really change the content. Pulling the body out into a separate method would gain nothing, because it then has a single place of use.

For the event I add a private property, ChangeSource, that returns _collection as INotifyCollectionChanged. The conversion is implicit, so the explicit casts go away. A second field would also work, but it would have to be assigned in step with _collection, which is one more thing to keep consistent. Init reads the property only after _collection is assigned, and Dispose(bool) reads it only behind the existing check that _collection is not null, so an observer that is disposed before Init still attaches and detaches nothing.

No caller has to change: the containers create the observer, call Init with a collection and a handler, and call Dispose, and none of those signatures move. A test should use a recording handler and pin the exact call sequence: one Add for an add, one Remove for a remove, and Remove before Add for a replace. It should also check that a move produces neither call, and that a change made after Dispose no longer reaches the handler.

@@ -31,7 +31,7 @@
             _collection = collection ?? throw new ArgumentNullException(nameof(collection));
             _handler = handler ?? throw new ArgumentNullException(nameof(handler));
 
-            ((INotifyCollectionChanged)_collection).CollectionChanged += OnCollectionChanged;
+            ChangeSource.CollectionChanged += OnCollectionChanged;
             // The handler gets the collection itself, so it sees the items present now and learns
             // of every later change through the event.
             _handler.Init(_collection);
@@ -49,27 +49,30 @@
             if (_disposed)
                 return;
             if (disposing && _collection != null)
-                ((INotifyCollectionChanged)_collection).CollectionChanged -= OnCollectionChanged;
+                ChangeSource.CollectionChanged -= OnCollectionChanged;
             // The object is marked disposed even when disposing is false, so a later Init throws
             // and a second Dispose does nothing.
             _disposed = true;
         }
 
+        // The collection exposes its CollectionChanged event publicly only through the interface,
+        // so subscribing and unsubscribing both go through this view of it.
+        private INotifyCollectionChanged ChangeSource => _collection;
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
+                // An add carries only new items, a remove only old ones and a replace both, so a
+                // replace reaches the handler as a removal of the old items followed by an
+                // addition of the new ones.
                 case NotifyCollectionChangedAction.Add:
-                    _handler.Add(e.NewItems.Cast<T>());
-                    break;
                 case NotifyCollectionChangedAction.Remove:
-                    _handler.Remove(e.OldItems.Cast<T>());
-                    break;
-                // A replace reaches the handler as a removal of the old items followed by an
-                // addition of the new ones.
                 case NotifyCollectionChangedAction.Replace:
-                    _handler.Remove(e.OldItems.Cast<T>());
-                    _handler.Add(e.NewItems.Cast<T>());
+                    if (e.OldItems != null)
+                        _handler.Remove(e.OldItems.Cast<T>());
+                    if (e.NewItems != null)
+                        _handler.Add(e.NewItems.Cast<T>());
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // A reset carries no item lists, so the handler gets the whole current
